When the inactive or stopped vehicle tests get the wrong set of vehicles, the failure shows only vehicle numbers, not the minutes, stop counts or last positions behind them. Failures should show those values, so the cause can be read from the test output.

Both tests first check which vehicles a query returns, comparing only the ordered keys. That assertion runs before the ones on the values, so when it fails the test ends there and the values held in `inactivos` or `parados` never reach the output. Those values are what tells one fault from another: a vehicle wrongly reported as inactive may carry an old GPS age or a recent age that is under the trigger, and the two point to different mistakes in the query.

Suppose `GetVeiculosByInactividade(5, 2, 30)` returns vehicle 2 with 50 next to vehicle 1 with 40 and vehicle 3 with -1. Today the failure contrasts 1, 3 with 1, 2, 3 and says nothing of the 50. With the change it ends in `[1: 40 min, 2: 50 min, 3: -1 min]`. Likewise, if `parados` also holds vehicle 3 with one stop at ten o'clock, the message includes `3: 1 stops, last at 10:00:00`, which shows that a reading before the latest one is being counted.

I put the values in the assertion's own message instead of writing them to a test output stream. The message appears exactly where the failure does, passing runs stay quiet, and the class constructor needs no further argument. `Assert.Equal` on the keys has no place for such text, so I use `Assert.True` over `SequenceEqual` with the same expected vehicles in the same order. The check is as strict as before; only the kind of assertion failure and its text differ.

The text is built on passing runs too, which costs little for a few vehicles. It reads the stopped entries through the same `AnomaliaVelocidadeZero` cast that the following assertions use. An empty result prints as empty brackets, so it remains recognisable. The later assertions on minutes, stop counts and the last position stay as they are. To confirm the text, it is enough to alter one expected vehicle temporarily in each test and read the failure.

@@ -92,7 +92,12 @@
             // is not returned. The range 39–41 allows for time passing while the test runs.
             var inactivos = new DALAnomalias().GetVeiculosByInactividade(5, 2, 30);
 
-            Assert.Equal(new[] { 1, 3 }, inactivos.Keys.OrderBy(k => k));
+            // The minutes tell an ignored SMS (vehicle 2 at 50) from an ignored trigger (vehicle 2
+            // at 5), so a wrong set of vehicles is reported together with them.
+            string minutos = string.Join(", ", inactivos.Keys.OrderBy(k => k).Select(k => $"{k}: {inactivos[k]} min"));
+            Assert.True(
+                new[] { 1, 3 }.SequenceEqual(inactivos.Keys.OrderBy(k => k)),
+                $"Expected inactive vehicles 1 and 3, got [{minutos}]");
             Assert.InRange(inactivos[1], 39, 41);
             Assert.Equal(-1, inactivos[3]);
             Assert.Equal(2, new DALAnomalias().GetVeiculosByInactividadeCount(5, 2, 30));
@@ -116,7 +121,16 @@
             // reading has speed 40, and vehicle 4 is in another state.
             var parados = new DALAnomalias().GetVeiculosByVelocidadeZero(6, 1);
 
-            Assert.Equal(new[] { 1, 2 }, parados.Keys.OrderBy(k => k));
+            // A wrong set of vehicles is reported with the stops and last position of each one, which
+            // show the readings that were counted.
+            string paragens = string.Join(", ", parados.Keys.OrderBy(k => k).Select(k =>
+            {
+                var parado = (AnomaliaVelocidadeZero)parados[k];
+                return $"{k}: {parado.ParagensConsecutivas} stops, last at {parado.UltimaPosicao:HH:mm:ss}";
+            }));
+            Assert.True(
+                new[] { 1, 2 }.SequenceEqual(parados.Keys.OrderBy(k => k)),
+                $"Expected stopped vehicles 1 and 2, got [{paragens}]");
             Assert.Equal(3, ((AnomaliaVelocidadeZero)parados[1]).ParagensConsecutivas);
             Assert.Equal(t.AddMinutes(3), ((AnomaliaVelocidadeZero)parados[1]).UltimaPosicao);
             Assert.Equal(2, ((AnomaliaVelocidadeZero)parados[2]).ParagensConsecutivas);
